When a hop table select configuration is built with a pin array that is too short, or that has an empty entry for one of the two pins, nothing complains. The mistake only surfaces later, when the configuration is used, as an error that does not name the pin settings. Constructing it with such an array should fail at once with an argument error that says how many settings are needed and how many were given, or which entry is empty. Omitting the array must still give the defaults, longer arrays stay accepted, and assigning the field directly stays unchecked.

The constructor with optional arguments takes whatever pin array it receives and stores the same reference. The only case it treats specially is a null array, where the `??` keeps the two default entries. An array with one entry, with none, or with a null in the second slot goes straight into `hopTableSelectGpioConfig`, and the object looks perfectly healthy afterwards.

The trouble comes when the configuration is sent. The dpd, rx and stream clients each write the mode as an integer and write the pin settings by index, `hopTableSelectGpioConfig[i]` or the same with another index name. The default initializer has two entries, so those loops probably run over two slots. A short array then ends in an index error inside a client, probably after part of the message has already gone out, and a null entry probably ends in a null reference one level deeper. Neither tells the person who built the configuration what they got wrong. The loop bounds still have to be checked in those clients, but a configuration without a setting for each pin makes no sense in any case.

The constructor is the right place to catch this, because it is where the caller still has the bad array in hand and the stack trace points at their own line. Checking in each client would repeat the same test in several places and still report it late. Quietly padding a short array with default entries is tempting, since a default `adrv9001_GpioCfg_t` is already what an untouched slot holds. But it would hide a likely mistake about which pins are driven, and it would break the documented promise that a passed array is kept as the same reference.

So I check the array only when it is not null, before either field is assigned, and throw an `ArgumentException` carrying the parameter name. The length is tested first, against a private constant of two that sits next to the field whose initializer it mirrors. Then each of those two slots is tested for null. The messages differ: the first gives the needed and the actual count, the second gives the index and says that a default `adrv9001_GpioCfg_t` is what to pass for an unused pin. That matters because the field's description says an unassigned pin is ignored, and someone could easily read that as permission to pass null.

Take an array holding a single `adrv9001_GpioCfg_t`. Today the constructor returns normally and the field has length 1. With the check, it throws with the text "Hop table select needs 2 pin settings, one for each pin, but the array holds 1." For an array of one setting followed by null, today's constructor again returns normally with null in slot 1. With the check, the text starts "Hop table select pin setting 1 is null".

I deliberately leave longer arrays alone. Three entries are accepted today, and the first two can supply both pins, so refusing them could break a caller that works. For the same reason a null beyond the second slot is not looked at. An explicit null array, or leaving the argument out, still gives the two defaults, and the mode argument is handled as before.

The check does not cover everything. `hopTableSelectGpioConfig` is a public field, so assigning it directly bypasses the constructor, as does any code that uses the parameterless constructor and fills the field afterwards; deserialization probably works that way. Turning the field into a checked property would change its shape for every user and for anything that reflects over fields, which is too much for this purpose. I state the limit in the constructor's comment instead, and the header comment gains the new rule.

Tests should pin down that empty and one-entry arrays throw `ArgumentException` with the parameter name `hopTableSelectGpioConfig` and the right count, and that a null in slot 0 or slot 1 is reported with its own index. They should also confirm that a valid two-entry array and a three-entry array are stored as the same reference, and that a null array leaves two non-null entries.

@@ -1,8 +1,8 @@
 /*
  * Pairs a hop table select mode with the GPIO pin settings that drive it, as two public fields.
- * The constructor with optional arguments replaces only the fields it receives. Equality compares
- * the mode and then the pin array element by element. The hash code is cached after its first
- * computation.
+ * The constructor with optional arguments replaces only the fields it receives, and refuses a pin
+ * array that lacks a setting for either pin. Equality compares the mode and then the pin array
+ * element by element. The hash code is cached after its first computation.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,11 @@
         /// </summary>
         [Description("Pin configuration for hop table select. Not an error if unassigned, just ignored.")]
         public adrv9001_GpioCfg_t[] hopTableSelectGpioConfig = { new adrv9001_GpioCfg_t(), new adrv9001_GpioCfg_t() };
+
+        /// <summary>
+        /// Number of hop table select pins, and so of the entries a pin array has to supply.
+        /// </summary>
+        private const int PinSlotCount = 2;
         private Lazy<int> _hashCode;
         public adrv9001_FhhopTableSelectCfg_t()
         {
@@ -33,10 +38,18 @@
 
         /// <summary>
         /// A passed array is stored as the same reference, not copied. A null argument keeps the
-        /// mode's default enum value or the two default pin entries.
+        /// mode's default enum value or the two default pin entries. Only this constructor checks
+        /// the array; assigning the field directly does not.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array has fewer than two entries, or one of its first two entries is null.
+        /// </exception>
         public adrv9001_FhhopTableSelectCfg_t(adrv9001_FhHopTableSelectMode_e? hopTableSelectMode = null, adrv9001_GpioCfg_t[] hopTableSelectGpioConfig = null) : this()
         {
+            if (hopTableSelectGpioConfig != null)
+            {
+                CheckPinSlots(hopTableSelectGpioConfig, nameof(hopTableSelectGpioConfig));
+            }
             this.hopTableSelectMode = hopTableSelectMode ?? this.hopTableSelectMode;
             this.hopTableSelectGpioConfig = hopTableSelectGpioConfig ?? this.hopTableSelectGpioConfig;
         }
@@ -65,5 +78,28 @@
         }
         public static bool operator!=(adrv9001_FhhopTableSelectCfg_t lhs, adrv9001_FhhopTableSelectCfg_t rhs) => !(lhs == rhs);
         public override int GetHashCode() => _hashCode.Value;
+
+        /// <summary>
+        /// Throws if the array cannot supply a setting for every hop table select pin. Entries
+        /// beyond the last pin are not looked at.
+        /// </summary>
+        private static void CheckPinSlots(adrv9001_GpioCfg_t[] pinConfig, string paramName)
+        {
+            if (pinConfig.Length < PinSlotCount)
+            {
+                throw new ArgumentException(
+                    $"Hop table select needs {PinSlotCount} pin settings, one for each pin, but the array holds {pinConfig.Length}.",
+                    paramName);
+            }
+            for (int i = 0; i < PinSlotCount; i++)
+            {
+                if (pinConfig[i] is null)
+                {
+                    throw new ArgumentException(
+                        $"Hop table select pin setting {i} is null. Pass a default {nameof(adrv9001_GpioCfg_t)} for a pin that is not used.",
+                        paramName);
+                }
+            }
+        }
     }
 }
